fftshift only accepts a single argument and always shifts both axes of the matrix at once. When a matrix holds one spectrum per row or per column, for example several signals transformed side by side, a full two-axis shift mixes the signals up. The usual answer is to shift along one chosen dimension only. Please let fftshift take an optional second argument: 1 shifts only the rows, 2 shifts only the columns, and any other value is rejected. The one-argument call must behave exactly as it does today.

Today the function reads one matrix and sets r1 = (len1 + 1) / 2 and r2 = (len2 + 1) / 2. It then copies four blocks into the result, so both axes always rotate by half their length, rounded up. IsSupport accepts only ArgsCount == 1, so a call with a dimension argument is never handled. There is no way to leave one axis untouched.

The cleanest way to support a single axis is to fold the choice into the shift amounts, not to write separate loops for each case. Shifting an axis by zero is the identity. So I set r1 to 0 when dim is 2, and r2 to 0 when dim is 1. Without a second argument, dim stays 0 and both amounts keep their rounded-up halves. The four-block copy then does the right thing with no new branches. I prefer this to a separate row-only loop and column-only loop, which would repeat the index arithmetic the file already gets right.

There is one snag. The existing loops are guarded by if (len2 > 1) and if (len1 > 1). With the current r values those guards are redundant: when len1 is 1, r1 is 1, and the second row loop runs from 1 to 1 with no iterations. The same holds for columns. Once r can be 0 they become harmful. For a 1×3 row vector with dim = 2, r1 is 0, so the first row loop does nothing. The guard if (len1 > 1) would then skip the second loop too, and the result would be left full of nulls. So I drop the guards. The loop bounds alone already cover every case.

Reading the second argument follows the pattern used for the first. I evaluate it numerically, take .obj as TDouble, and accept only 1 or 2. Anything else throws GeneralException with Errors.WrongSecondArgumentType. That matches the WrongFirstArgumentType thrown for a non-matrix first argument. I reject 0 and other integers rather than mapping them to "both axes". An out-of-range dimension is far more likely a typo than a request. The one-argument form already covers the both-axes case.

For the program to offer the two-argument form, SMath needs a TermInfo describing it. I keep GetTermInfo unchanged so that the existing registration still describes the one-argument form. Next to it I add a second TermInfo with the extra real-number argument and a description of the dimension values. The plugin's term list probably has to include this new entry as well, and that still has to be checked where the terms are collected. I also update the comment above r1 and r2, which currently calls them simply the halves rounded up.

Take the 2×3 matrix [[1, 2, 3], [4, 5, 6]]. With one argument, r1 = 1 and r2 = 2, as now. Row 0 lands at row 1 as [3, 1, 2], and row 1 lands at row 0 as [6, 4, 5], giving [[6, 4, 5], [3, 1, 2]]. This is unchanged by dropping the guards. With dim = 2, r1 = 0 and r2 = 2. Every row is handled by the second loop and rotated on its own, giving [[3, 1, 2], [6, 4, 5]]. With dim = 1, r1 = 1 and r2 = 0, so only the rows swap: [[4, 5, 6], [1, 2, 3]]. Today both two-argument calls are simply not handled.

Edge cases: a 5×1 column vector with dim = 2 has r1 = 0 and r2 = 1. The second loop copies every entry in place, which is the identity, as it should be for a length-one axis. The same vector with dim = 1 gives r1 = 3 and turns a, b, c, d, e into d, e, a, b, c, matching the one-argument result. A 1×1 matrix comes through unchanged under every option. A non-numeric or non-integer second argument, such as 1.5, fails the equality test and raises the second-argument error.

Tests should pin down four things. The one-argument results for odd and even sizes must stay the same. Each dimension option on a non-square matrix should give the results above. Row and column vectors shifted along their length-one axis should come back unchanged. A dimension of 0, 3 or 1.5 should raise WrongSecondArgumentType.

@@ -19,9 +19,16 @@
                 new[] { new ArgumentInfo(ArgumentSections.Vector) });
         }
 
+        public static TermInfo GetTermInfoWithDimension()
+        {
+            return new TermInfo(SMathStudioFunctionName, TermType.Function,
+                "Shift the zero-frequency component to the center of the spectrum along one dimension (1 = rows, 2 = columns). Use ifftshift to do the inverse operation.", FunctionSections.Normal, true,
+                new[] { new ArgumentInfo(ArgumentSections.Vector), new ArgumentInfo(ArgumentSections.RealNumber) });
+        }
+
         public static bool IsSupport(Entry value)
         {
-            return value.ArgsCount == 1 && value.Text == SMathStudioFunctionName;
+            return (value.ArgsCount == 1 || value.ArgsCount == 2) && value.Text == SMathStudioFunctionName;
         }
 
         public static bool TryEvaluateExpression(Entry value, Store context, out Entry result)
@@ -34,10 +41,20 @@
 
             var len1 = matrix1.unit.GetLength(0);
             var len2 = matrix1.unit.GetLength(1);
-            // r1 and r2 are the halves rounded up. For len1 = 5, r1 = 3, so rows 0–2 land at rows
-            // 2–4 and rows 3–4 at rows 0–1, which turns a, b, c, d, e into d, e, a, b, c.
-            var r1 = (len1 + 1) / 2;
-            var r2 = (len2 + 1) / 2;
+            // optional 2nd argument: 1 shifts only the rows, 2 only the columns
+            var dim = 0;
+            if (value.ArgsCount == 2)
+            {
+                var number = Decision.NumericCalculation(value.Items[1], context).obj as TDouble;
+                if (number == null || (number.D != 1 && number.D != 2))
+                    throw new GeneralException(Errors.WrongSecondArgumentType);
+                dim = (int)number.D;
+            }
+            // r1 and r2 are the halves rounded up, or 0 for an axis that is not shifted. For
+            // len1 = 5, r1 = 3, so rows 0–2 land at rows 2–4 and rows 3–4 at rows 0–1, which turns
+            // a, b, c, d, e into d, e, a, b, c.
+            var r1 = dim == 2 ? 0 : (len1 + 1) / 2;
+            var r2 = dim == 1 ? 0 : (len2 + 1) / 2;
 
             TNumber[,] res = new TNumber[len1, len2];
             // The first r1 rows go to the bottom of the result: their first r2 columns to the
@@ -46,21 +63,16 @@
             {
                 for (var j = 0; j < r2; j++)
                     res[len1 - r1 + i, len2 - r2 + j] = matrix1[i, j];
-                if (len2 > 1)
-                    for (var j = r2; j < len2; j++)
-                        res[len1 - r1 + i, j - r2] = matrix1[i, j];
+                for (var j = r2; j < len2; j++)
+                    res[len1 - r1 + i, j - r2] = matrix1[i, j];
             }
-            if (len1 > 1)
+            // The remaining rows go to the top, split across the columns in the same way.
+            for (var i = r1; i < len1; i++)
             {
-                // The remaining rows go to the top, split across the columns in the same way.
-                for (var i = r1; i < len1; i++)
-                {
-                    for (var j = 0; j < r2; j++)
-                        res[i - r1, len2 - r2 + j] = matrix1[i, j];
-                    if (len2 > 1)
-                        for (var j = r2; j < len2; j++)
-                            res[i - r1, j - r2] = matrix1[i, j];
-                }
+                for (var j = 0; j < r2; j++)
+                    res[i - r1, len2 - r2 + j] = matrix1[i, j];
+                for (var j = r2; j < len2; j++)
+                    res[i - r1, j - r2] = matrix1[i, j];
             }
             result = Entry.Create(new TMatrix(res).ToTerms());
             return true;
